When a castle is recycled while its move-out fade is still running, recovery triggers a second request to remove the same tile, in the middle of the first. Recycling a castle mid-animation should never request another removal, and the reused object must still come back opaque with its level badge showing.

Recovery calls DOTween.Kill(renderer, true), which jumps every running fade on the castle's renderer to its end and fires its OnComplete callback. For the move-out fade, that callback is RemoveTileFromView(CastleInfo.TileId, true). So recovery, which is already putting this object away, asks for the same tile to be removed from inside itself. That probably leads back to this same object and could hand it to its pool twice, after which two castles might share one instance.

The cause is the completing kill, so I stop the fades without completing them. Nothing is lost visually, because alpha is set to 1 straight afterwards whatever value the fade had reached. Guarding the move-out callback with a flag would also work, but it adds state to track and reset on a pooled object, while the callback only makes sense when the fade finishes by itself. The completing kill does have one useful effect: the move-in fade hides the level badge and relies on its own callback to show it again. With that callback skipped, recovery has to reactivate the badge directly, or the next castle reusing the transform could come up without one. I check _lvSprite for null first, since the badge may not have been set up.

Take tile 1200 recovered one second into its two-second move-out. Today the kill completes the fade and calls RemoveTileFromView(1200, true) during recovery. With the new lines the fade simply stops, no removal is requested, and alpha goes back to 1. If a castle is recovered during move-in while its badge is hidden, today the callback shows the badge; afterwards recovery does it, with the same end state. A fade that runs its full two seconds still removes the tile as before.

A test should pin down that recovering mid move-out makes no further removal request, and that recovering mid move-in leaves the badge active and alpha at 1. It still has to be checked that no path which recovers a castle early depends on the extra call with true as its second argument for cleanup of its own.

@@ -164,7 +164,9 @@
             //触发迁出动画
             Singleton<WorldResMgr>.Instance.UpdateTileEff(this, 10001, true, false, Singleton<TimeUtil>.Instance.GetTimeSec()+3);
             var renderer = ObjTrans.GetComponent<SpriteRenderer>();
-            // Fades out over 2 s, then removes the tile from view.
+            // Fades out over 2 s, then removes the tile from view. The callback is only for a fade
+            // that runs to its end; a castle recovered earlier is already being removed, so
+            // BeforeRecover stops the fade without calling it.
             renderer.DOFade(0, 2).OnComplete(() =>
             {
                 Singleton<WorldObjsMgr>.Instance.RemoveTileFromView(CastleInfo.TileId, true);
@@ -211,10 +213,18 @@
             var renderer = ObjTrans.GetComponent<SpriteRenderer>();
             if (renderer)
             {
-                // Killing with complete set to true finishes any running fades, which runs their
-                // OnComplete callbacks. Alpha is then forced to 1 so the pooled sprite is not left
-                // transparent.
-                DOTween.Kill(renderer, true);
+                // Running fades are stopped without completing, so the move-out callback cannot ask
+                // for this tile to be removed again in the middle of its recovery.
+                DOTween.Kill(renderer, false);
+
+                // The move-in fade hides the badge and its callback is skipped here as well, so the
+                // badge is shown again for the next user of the pooled transform.
+                if (_lvSprite != null)
+                {
+                    _lvSprite.gameObject.SetActive(true);
+                }
+
+                // Alpha is forced to 1 so the pooled sprite is not left transparent.
                 var color = renderer.color;
                 color.a = 1;
                 renderer.color = color;
